When a question set has bad content, the adaptive learning game fails with a bare exception that does not say which part of the set is at fault. This happens when a group's difficulty is unreadable or repeated, when the current level has no group, when the question index runs past the group, and when an answer is missing or too long for the correct-answer tiles. A difficulty such as "01" loads without any hint that it is suspect. The console should name the offending group, level or question in each case. What the game does in these cases, including the exceptions, should stay as it is.

Four pieces of this class trust the content of the loaded question set, and each fails in a way that hides the cause. The counting loop passes every group's difficulty to int.Parse and then to Dictionary.Add. GetQuestions returns null when it finds no group. GetCurrentQuestion indexes straight into whatever list it gets back. PrepareAnswer walks q.answer and indexes tileSlots with the same counter. The exceptions that follow are generic, and none of them carries a group position, a difficulty level or a question id.

In the counting loop, suppose the groups carry "1" and "x". Today the first is counted and int.Parse throws a FormatException on the second, with nothing to say that it was the group at index 1. With the check in front, the console first shows that the group at index 1 has difficulty "x", which cannot be read as an int, and then the same exception follows. A second "1" gets its own message before Dictionary.Add throws. I use int.TryParse for the check because it accepts the same text as int.Parse, so the message and the exception agree.

The same loop has a quieter case. A group stored as "01" parses to 1 and is counted without complaint, but the lookup is given currentDifficulty.ToString(), which is "1". GetQuestions probably compares the two as plain text, so that group would be counted and never found. This does not fail during loading, so I make it a warning and leave the count as it is. Converting the stored text to the canonical form would be a change of behaviour, and that is a separate decision from making the problem visible.

When the lookup misses, the useful facts are the level that was asked for and the difficulties that the set really has. With groups "1" and "2" and level 3, GetQuestions returns null today and the index expression in GetCurrentQuestion then raises a NullReferenceException. With the message in place, the console reads that no question group has difficulty "3" and that the set has "1", "2". I quote each value so that stray spaces or a leading zero show up. The message belongs in GetQuestions, since that is where the miss is known, and the null result stays for the caller.

The index in GetCurrentQuestion comes from AdaptiveLearningManager, not from the list, so the two can disagree. If the matched group holds 8 questions and the manager hands over index 8, the list throws an out-of-range exception that names neither the level nor the size. The new check reports index 8, difficulty 2 and 8 questions, and the return statement then throws as before. A null list is skipped there, because GetQuestions has already reported it and a second message would only add noise.

PrepareAnswer needs two messages. A null answer fails on q.answer.Length, and an answer with more characters than tileSlots fails partway through filling the tiles. With five slots and a six-character answer, the first five tiles are set and the sixth access throws. The new lines report the question id with both counts before any tile is touched. They give the length and not the answer text, which is enough to find the entry. An empty answer does not fail in this loop, so it gets no message.

The alternative I considered is to recover: skip a bad group, clamp the index, or cut the answer to the slots. I decide against it because each of those hides a broken question set from whoever maintains it, and a player could be shown a truncated answer as if it were correct. Catching and rethrowing would also work, but checking first is simpler and gives a specific text for each cause. P324_Ui.PrepareUI takes a ResponseQuestion_P324, and neither that type nor the value returned for a valid question changes.

A test should pin down both halves of each failing case: the message appears with the right values, and the exception type is the same as today. It should also check that "01" gives one warning and is still counted under 1, that a repeated difficulty is reported before the throw, and that an answer exactly as long as tileSlots logs nothing. A clean set with groups "1" and "2" and an index inside the group should produce no output from these checks.

@@ -181,7 +181,24 @@
             // and "2" with 8 give {1:10, 2:8}.
             for (int i = 0,questionCount = questionData.data.all_questions.Count;i < questionCount;i++)
             {
-                difficultyQuestionCount.Add(int.Parse(questionData.data.all_questions[i].difficulty), questionData.data.all_questions[i].questions.Count);
+                ResponseData_P324_Question problemCategory = questionData.data.all_questions[i];
+                int parsedDifficulty;
+
+                // Only reports the faulty group; int.Parse and Add below still throw as usual.
+                if (!int.TryParse(problemCategory.difficulty, out parsedDifficulty))
+                {
+                    Debug.LogError("P324: question group at index " + i + " has difficulty \"" + problemCategory.difficulty + "\", which cannot be read as an int.");
+                }
+                else if (difficultyQuestionCount.ContainsKey(parsedDifficulty))
+                {
+                    Debug.LogError("P324: question group at index " + i + " repeats difficulty " + parsedDifficulty + ", which an earlier group already uses.");
+                }
+                else if (parsedDifficulty.ToString() != problemCategory.difficulty)
+                {
+                    Debug.LogWarning("P324: question group at index " + i + " has difficulty \"" + problemCategory.difficulty + "\", which will not match level \"" + parsedDifficulty + "\" when questions are looked up.");
+                }
+
+                difficultyQuestionCount.Add(int.Parse(problemCategory.difficulty), problemCategory.questions.Count);
             }
 
             AdaptiveLearningManager.Instance.SetTotalQuestionsForDifficulties(difficultyQuestionCount);
@@ -203,6 +220,15 @@
                 return questionData.data.all_questions[i].questions;
             }
         }
+
+        // Quoted so that stray spaces or leading zeros are visible in the console.
+        List<string> availableDifficulties = new List<string>();
+        for (int i = 0; i < questionData.data.all_questions.Count; i++)
+        {
+            availableDifficulties.Add("\"" + questionData.data.all_questions[i].difficulty + "\"");
+        }
+
+        Debug.LogError("P324: no question group has difficulty \"" + difficulty + "\"; the question set has: " + string.Join(", ", availableDifficulties.ToArray()) + ".");
         return null;
     }
 
@@ -239,6 +265,13 @@
                     List<ResponseQuestion_P324> problemListByDifficulty = GetQuestions(currentDifficulty.ToString());
                     int currentQuestionIndexByDifficulty = AdaptiveLearningManager.Instance.GetCurrentQuestionIndex();
 
+                    // A null list has already been reported by GetQuestions.
+                    if (problemListByDifficulty != null
+                        && (currentQuestionIndexByDifficulty < 0 || currentQuestionIndexByDifficulty >= problemListByDifficulty.Count))
+                    {
+                        Debug.LogError("P324: question index " + currentQuestionIndexByDifficulty + " is out of range for difficulty " + currentDifficulty + ", which has " + problemListByDifficulty.Count + " questions.");
+                    }
+
                     return problemListByDifficulty[currentQuestionIndexByDifficulty];
                 }
             }
@@ -512,6 +545,16 @@
 
         questionLabel.text = string.Format(GameSetting.GetLocalizedString("324_" + q.question), q.vars.ToArray());
 
+        // Name the question before the loop below fails on it.
+        if (q.answer == null)
+        {
+            Debug.LogError("P324: question " + q.id + " has no answer, so the correct answer cannot be shown.");
+        }
+        else if (q.answer.Length > tileSlots.Count)
+        {
+            Debug.LogError("P324: the answer of question " + q.id + " has " + q.answer.Length + " characters, but there are only " + tileSlots.Count + " tile slots.");
+        }
+
         int i = 0;
         for (; i < q.answer.Length; i++)
         {
